When the mermaid boss uses her shadow skill she vanishes in a single frame and pops back just as abruptly. If she dies or survives while hidden, the closing animation plays on an invisible sprite, and the old countdown later makes a dead boss hittable again. She should fade out and back in within the same seven seconds. A repeated skill should restart the wait. Death, survival or a new path should show her at once, and no shadow should start while she is leaving. Her idle voice should wait until she is back.

The shadow skill currently has no notion of being in progress. CreateBossShadow switches the box collider off, spawns the shadow effect and calls BossFade(7f). BossFade writes alpha 0 into the sprite colour at once and starts BossFadeDelay, which waits, writes alpha 1 and switches the collider on. Nothing remembers that this is running, so nothing else in the class can ask about it or stop it.

The first consequence is visual. The comment on BossFade says the boss gradually reappears, but the code knows only two alpha values, 0 and 1, and jumps between them. At 6.5 seconds into a seven second shadow she is still at alpha 0, and at seven seconds she is suddenly at 1.

The second consequence is worse. Take a shadow at second 0 and BossDie at second 3. BossDie switches the collider off, stops the movement, centres the boss and triggers Die, but alpha is still 0, so the death animation plays unseen. At second 7 the waiting coroutine sets alpha to 1 and the collider to enabled, undoing what BossDie did, provided the object is still active. BossSurvival has the same invisible animation.

The third is overlap. Two shadows at seconds 0 and 3 start two independent coroutines. The first brings the boss back at second 7 although the second effect, spawned with its own 7f lifetime, runs until second 10. For three seconds the real boss is on screen, hittable, beside a shadow that is meant to replace her.

I want one explicit phase with one clock. A flag, an elapsed time and a duration are enough: fading out, hidden and fading in are all functions of the elapsed time, so I don't need an enum whose transitions have to be kept right. Starting the phase again resets the clock, which settles the overlap: in the example above she stays away until the fade-in starts at second 9 and is fully back at second 10.

I could keep a coroutine and remember its handle so it can be stopped. I prefer advancing the phase from Update, which the class already has. Unity drops coroutines when the object is deactivated, which today would leave the boss at alpha 0 with the collider off for good, whereas plain fields survive and the phase can still be finished or cancelled. The pool manager registers this boss by name, so an instance is probably reused and that case matters. The price is that the phase pauses if only the component is disabled, which I accept.

The total time must not move. The fade out takes the first 0.5 seconds and the fade in the last 1 second of the duration passed in, so the boss is fully visible and hittable at second 7 as before. With BossFade(7f) from full alpha, the new alpha is 0.5 at 0.25 seconds, 0 from 0.5 to 6 seconds, and 0.5 at 6.5 seconds. The collider is off from the first frame of the skill until the end, so a half transparent boss can't be hit.

BossFade is public and accepts any time, so short values need care. If the time is below 1.5 seconds I shrink both fades in proportion: BossFade(0.75f) gives 0.25 seconds out and 0.5 seconds in, never an overlap. A negative time becomes a zero duration and ends on the next tick, close to what a negative wait does today. The end check comes before any alpha is computed, so a zero fade length is never a divisor.

The call without a time keeps its meaning: hide immediately and schedule nothing. If a countdown is already running today, it goes on and restores the boss at its end. I preserve that by setting both fade lengths to zero, so she stays at alpha 0 until the running phase finishes.

When a shadow restarts during a fade, the fade out begins from the current alpha rather than from 1, otherwise she would flash to full. I also stop storing the whole colour for seven seconds. The present code writes back the red, green and blue captured at the start, which would overwrite any tint applied meanwhile; reading the current colour and changing only its alpha avoids that.

Death and survival share the same two calls, stopping the movement and centring the boss, so I gather them with ending the phase and marking the boss as leaving. BossDie then switches the collider off after that, because ending the phase switches it on. While the leaving mark is set, CreateBossShadow does nothing, and a timed fade that finishes anyway leaves the collider alone. On survival during a shadow the collider comes back at once, which matches survival outside a shadow, since BossSurvival never turns it off.

SetPath ends any running phase and clears the leaving mark, so a boss sent onto a path starts visible and able to use the skill again. It doesn't enable the collider of a boss that died earlier, because ending does nothing when no phase is active; today SetPath doesn't touch the collider there either. I assume SetPath marks the start of a run; whether it is ever called mid-shadow merely to change route should be checked, as that would now reveal her early.

The periodic voice also ignores the shadow, so she can speak while supposedly gone. I hold it back during a timed phase without resetting its timer, so a line that came due is played once she is back, if her animation state allows it. The spawned shadow effect I leave to its own lifetime even when the phase is cut short: I don't know whether an effect stopped early comes out of its pool playing properly next time. Both durations now come from the same constant so they can't drift apart.

Tests should pin down the alpha at 0.25, 3 and 6.5 seconds of a seven second shadow, and alpha 1 with the collider on at the end. A death at second 3 should give alpha 1 immediately and a collider still off after second 7. A second shadow at second 3 should keep her hidden at second 8. A shadow requested after BossDie should leave the sprite visible, and one requested after the next SetPath should work normally.

@@ -10,10 +10,37 @@
     //特效父物件
     private GameObject m_parent;
 
-    //MRY Boss本体在shader中透明度
-    private Color m_mryColor;
-
-    //Boss透明度的线程开始时间
+    //影子技能的总时长，特效回收和Boss重新出现都以此为准
+    private const float SHADOW_TIME = 7f;
+
+    //Boss渐隐时长
+    private const float FADE_OUT_TIME = 0.5f;
+
+    //Boss渐显时长
+    private const float FADE_IN_TIME = 1f;
+
+    //是否处于影子阶段(渐隐、隐藏、渐显)
+    private bool m_isShadowing = false;
+
+    //影子阶段已经过的时间
+    private float m_shadowElapsed;
+
+    //影子阶段总时长
+    private float m_shadowDuration;
+
+    //本次渐隐时长，总时长过短时按比例缩短
+    private float m_fadeOutTime;
+
+    //本次渐显时长，总时长过短时按比例缩短
+    private float m_fadeInTime;
+
+    //渐隐开始时的透明度
+    private float m_fadeStartAlpha = 1f;
+
+    //Boss是否正在离场(死亡或存活)，重新设置路径后恢复
+    private bool m_isBossLeaving = false;
+
+    //当前时间，用于语音计时
     private float m_mryNowTime;
 
     //Boss计时器
@@ -46,7 +73,11 @@
     /// <summary>
     /// 每隔一段时间播放语音
     /// </summary>
-    void Update() {
+    void PlayIdleSpeech() {
+        //影子阶段Boss不在场，语音留到重新出现后再播放
+        if (m_isShadowing) {
+            return;
+        }
 
         m_mryNowTime = Time.time;
 
@@ -62,6 +93,14 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 推进影子阶段，并检查是否需要播放语音
+    /// </summary>
+    void Update() {
+        UpdateShadow();
+        PlayIdleSpeech();
 
         //MRY第一项测试
 #if UNITY_EDITOR
@@ -107,9 +146,9 @@
     /// </summary>
     public override void BossDie() {
         MusicMngr.Instance().PlayBossGameSound(EN_MUSIC_TYPE.MUSIC_018_MRY_SPECH, false);
+        PrepareLeave();
+        //结束影子阶段会恢复碰撞体，所以必须在其后关闭
         m_bossBoxCollider.enabled = false;
-        bossHoMove.Stop();
-        SetMRYPosOnCenter();
         m_bossAnimator.SetTrigger("Die");
     }
 
@@ -122,8 +161,7 @@
     public override void BossSurvival() {
         MusicMngr.Instance().PlayBossGameSound(EN_MUSIC_TYPE.MUSIC_019_MRY_SPECH, false);
 
-        bossHoMove.Stop();
-        SetMRYPosOnCenter();
+        PrepareLeave();
 
         m_bossAnimator.SetTrigger("Survival");
     }
@@ -189,15 +227,23 @@
     #endregion
 
     #region 创造影子
+    /// <summary>
+    /// 释放影子技能，Boss渐隐后由影子特效代替，时间到时重新出现
+    /// </summary>
     public void CreateBossShadow() {
+        //离场过程中不再进入影子阶段，否则死亡或存活动画会被隐藏
+        if (m_isBossLeaving) {
+            return;
+        }
+
         m_bossBoxCollider.enabled = false;
         Transform mryEffect = EffectMngr.Instance().CreateBossEffect(EN_PREFAB_TYPE.MEIRENYU_EFFECT,Vector3.zero, m_parent.transform);
         mryEffect.localEulerAngles = new Vector3(Singleton<GameMgr>.Instance().IsRotated ? 180 : 0, 0, 0);
         MeiRenYuShadow mryShadow = mryEffect.GetComponent<MeiRenYuShadow>();
         mryShadow.PlayMRYShadowEffect();
         ParticleLayer mryEffectParticle = mryEffect.GetComponent<ParticleLayer>();
-        mryEffectParticle.OnSpawn("BossEffectPools", 7f);
-        BossFade(7f);
+        mryEffectParticle.OnSpawn("BossEffectPools", SHADOW_TIME);
+        BossFade(SHADOW_TIME);
     }
     #endregion
 
@@ -205,29 +251,98 @@
 
     /// <summary>
     /// Boss消失不见,或是渐渐显现出来，且增加碰撞体属性
+    /// time为0时立即隐藏；否则在time秒内依次渐隐、隐藏、渐显
+    /// 影子阶段中再次传入时间时，从当前透明度开始重新计时
     /// </summary>
     public void BossFade(float time = 0f) {
-        m_mryColor = m_bossSpriteRender.color;
-        m_mryColor.a = 0;
-        m_bossSpriteRender.color = m_mryColor;
-        if (time != 0) {
-            StartCoroutine(BossFadeDelay(time));
-        }
-    }
-
-    /// <summary>
-    /// BossFade的延迟
-    /// </summary>
-    IEnumerator BossFadeDelay(float lastTime) {
-        yield return new WaitForSeconds(lastTime);
-        m_mryColor.a = 1;
-        m_bossSpriteRender.color = m_mryColor;
-        m_bossBoxCollider.enabled = true;
+        if (time == 0) {
+            //正在进行的影子阶段继续计时，但到结束前一直保持隐藏
+            m_fadeOutTime = 0f;
+            m_fadeInTime = 0f;
+            SetBossAlpha(0f);
+            return;
+        }
+
+        m_isShadowing = true;
+        m_shadowElapsed = 0f;
+        m_shadowDuration = Mathf.Max(time, 0f);
+        m_fadeStartAlpha = m_bossSpriteRender.color.a;
+
+        //总时长不够时，渐隐和渐显按比例缩短，避免重叠
+        float fadeScale = Mathf.Min(1f, m_shadowDuration / (FADE_OUT_TIME + FADE_IN_TIME));
+        m_fadeOutTime = FADE_OUT_TIME * fadeScale;
+        m_fadeInTime = FADE_IN_TIME * fadeScale;
+    }
+
+    /// <summary>
+    /// 每帧推进影子阶段
+    /// </summary>
+    void UpdateShadow() {
+        if (!m_isShadowing) {
+            return;
+        }
+
+        m_shadowElapsed += Time.deltaTime;
+        if (m_shadowElapsed >= m_shadowDuration) {
+            EndShadow();
+            return;
+        }
+
+        SetBossAlpha(GetShadowAlpha());
+    }
+
+    /// <summary>
+    /// 根据已经过的时间计算影子阶段的透明度
+    /// </summary>
+    float GetShadowAlpha() {
+        //渐隐
+        if (m_shadowElapsed < m_fadeOutTime) {
+            return Mathf.Lerp(m_fadeStartAlpha, 0f, m_shadowElapsed / m_fadeOutTime);
+        }
+
+        //完全隐藏
+        float fadeInStart = m_shadowDuration - m_fadeInTime;
+        if (m_shadowElapsed < fadeInStart) {
+            return 0f;
+        }
+
+        //渐显
+        return Mathf.InverseLerp(fadeInStart, m_shadowDuration, m_shadowElapsed);
+    }
+
+    /// <summary>
+    /// 结束影子阶段，Boss完全显示并恢复碰撞体，不在影子阶段时不做处理
+    /// </summary>
+    void EndShadow() {
+        if (!m_isShadowing) {
+            return;
+        }
+
+        m_isShadowing = false;
+        SetBossAlpha(1f);
+
+        //离场中的Boss不能再被击中
+        if (!m_isBossLeaving) {
+            m_bossBoxCollider.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// 只修改Boss的透明度，保留当前颜色
+    /// </summary>
+    void SetBossAlpha(float alpha) {
+        Color bossColor = m_bossSpriteRender.color;
+        bossColor.a = alpha;
+        m_bossSpriteRender.color = bossColor;
     }
     #endregion
 
     #region 设置Boss路径
     public override void SetPath(int bossId, PathManager pathObj, bool isSync, int pathPoint, Vector3 pos, float speed) {
+        //新的路径从完全显示的状态开始
+        EndShadow();
+        m_isBossLeaving = false;
+
         bossHoMove.enabled = true;
         bossID = bossId;
         bossHoMove.pathContainer = pathObj;
@@ -243,6 +358,18 @@
     }
     #endregion
 
+    #region Boss离场准备
+    /// <summary>
+    /// 死亡或存活动画播放前，结束影子阶段并停在地图中间
+    /// </summary>
+    void PrepareLeave() {
+        EndShadow();
+        m_isBossLeaving = true;
+        bossHoMove.Stop();
+        SetMRYPosOnCenter();
+    }
+    #endregion
+
     #region 设置MRY到地图的中间位置
     /// <summary>
     /// 设置MRY到地图的中间位置
